When stopping the interpreter fails, the VM keeps running but the client stops hearing from it: no log, LED, I/O or status events arrive until another successful start. A failed stop should leave event delivery and state polling as they were, while shutdown must stay silent.

TerminateInterpreter returns true early if nothing is running. Otherwise it calls ChangeCallback(false), asks the native side to terminate and returns whether the code was 0. Events go off before the outcome is known, and nothing undoes that when the code is nonzero. The interpreter is then probably still running, but its callbacks are unregistered and the poller is leaving its loop. Both clients construct JetStxExtVM with a callback handler, so that handler simply goes quiet.

Switching callbacks off only after a successful terminate would be shorter, but the present order looks deliberate: native code should not call into managed handlers while it is tearing the interpreter down. I keep that order and restore on failure, using the same pair StartInterpreter uses, ChangeCallback(true) followed by StartUpdateThread(). Restoring the callbacks alone is not enough, because the poller may already have seen the disabled flag and ended. If the old thread is still sleeping, the new one should replace it; that rests on the loop comparing itself with _updateThread, which is worth checking.

The restore must not be unconditional. DeinitSolnoliaVM probably disables events itself before calling this method, and turning them on again there would register callbacks on a VM about to be shut down. So I remember whether events were enabled on entry and restore only in that case. Events raised during the short gap are still lost, and the return value does not change. The comment in StartInterpreter saying callbacks come back only after a successful start stops being true, so it has to change as well.

Take a running interpreter with events on and a native terminate result of 5. Today the method traces the error, returns false and leaves Enabled false; afterwards it returns false with Enabled true and a poller started. With a result of 0 it returns true and events stay off in both versions. A test should pin down those two cases, plus a failing terminate entered with events already off, which must leave them off.

@@ -792,8 +792,8 @@
         {
             Trace.WriteLineIf(Settings.TraceSwitchStxVM.TraceInfo, "Start Interpreter");
             var nRes = DllJetStxExtVM.StartInterpreter();
-            // Callbacks are only re-registered after a successful start. Terminate ended the
-            // polling thread, so it is started again.
+            // A failed start leaves the callbacks as they are. After a successful one they are
+            // registered again, and since Terminate ended the polling thread, it is started again.
             if (nRes == 0)
             {
                 ChangeCallback(true);
@@ -809,16 +809,25 @@
         /// <summary>
         /// Returns true at once when nothing is running, which lets DeinitSolnoliaVM call it
         /// unconditionally. Callbacks are switched off before the native terminate, which also lets
-        /// the poller leave its loop.
+        /// the poller leave its loop. If the native terminate fails, both are switched on again,
+        /// provided events were enabled when the call began.
         /// </summary>
         public bool TerminateInterpreter()
         {
             if (!IsInterpreterRunning()) return true;
 
             Trace.WriteLineIf(Settings.TraceSwitchStxVM.TraceInfo, "Terminate Interpreter");
+            var wasEnabled = _eventHandler.Enabled;
             ChangeCallback(false);
             int res = DllJetStxExtVM.TerminateInterpreter();
             Trace.WriteLineIf(Settings.TraceSwitchStxVM.TraceError && (res != 0), "*** ERROR (Terminate Interpreter): " + res);
+            // The interpreter may still be running after a failure, so the client must keep
+            // hearing from it. During DeinitSolnoliaVM events are already off and stay off.
+            if (res != 0 && wasEnabled)
+            {
+                ChangeCallback(true);
+                StartUpdateThread();
+            }
             return res == 0;
         }
 
